The five kilometre requests that change data (add, batch delete, batch update, delete and update) each spell out the same "basic.kilometer." prefix and each choose NetGatewayResponse as their response type on their own. Nothing ties them together, so a new write request, or a slip in one literal, can drift from the others without anyone noticing. Please state what these requests have in common once, so that each one declares only what is specific to it. The API name, response type and request fields of every existing request must stay exactly as they are today.

Each of the five write requests derives directly from AbsNetGatewayRequest<NetGatewayResponse> and overrides ApiName() with a full string literal. The literals are "basic.kilometer.add", "basic.kilometer.batchdelete", "basic.kilometer.batchupdate", "basic.kilometer.delete" and "basic.kilometer.update". Only the last segment carries information about the individual request. The prefix and the response type are one decision about the whole group, yet they are written five times.

The cost is small today but real. The compiler cannot check a string, so a misspelt prefix in one class would compile and probably show up only when the gateway fails to match the name. The same goes for the next write request, whose author has to copy both the prefix and the base type from a neighbouring class. I want the shared part to live in one type, with the differing segment as the only thing a request supplies.

I therefore put an abstract class, AbsBasicKiloMeterWriteRequest, between the gateway base and the five requests. It fixes the response type to NetGatewayResponse and implements ApiName() as "basic.kilometer." followed by the result of an abstract method, KiloMeterAction(). Because that method is abstract, a new concrete write request does not compile until it names its action. The Abs prefix follows the naming of AbsNetGatewayRequest. The class has to be public, since a public class in C# cannot derive from a less accessible one.

A constant for the prefix would be the smaller step, but it would leave five ApiName() overrides that each have to remember to use it, and it would do nothing about the repeated response type. Passing the action through a constructor into a field looks tidy too, but it has an ordering trap. If the constructor of AbsNetGatewayRequest calls ApiName(), which I would have to check, the field would still be null at that moment and the name would come out as "basic.kilometer." alone. An abstract method that returns a literal works at any point during construction.

I also keep KiloMeterAction() a method and make it protected. These classes are request messages, so their public properties are probably what gets serialised and validated. A public property for the action could turn up as an extra field in the payload, whereas a protected method cannot be mistaken for one. I leave the declared properties, such as CenterCode on the add request or Id on the batch delete request, in their own classes. Moving them into the base could alter the order in which reflection returns them, and this task gives no reason to risk that.

Two inputs show that the result is the same. For a BasicKiloMeterBatchDelRequest, ApiName() now returns the literal "basic.kilometer.batchdelete"; afterwards KiloMeterAction() returns "batchdelete" and the base joins it to the prefix, which gives the same string. For a BasicKiloMeterUpdateRequest the action is "update", so the name is still "basic.kilometer.update". The dot belongs to the prefix, so no action may start with one.

For callers, every request keeps its class name and its implicit parameterless constructor, and it still is an AbsNetGatewayRequest<NetGatewayResponse>, so passing it to code that expects that type works as before. ApiName() stays overridable for any further subclass. Only code that inspects the class hierarchy or the non-public methods through reflection would see a difference, and I consider that unlikely. The base is meant for writes only: a kilometre request with another response type does not fit it and should keep deriving from AbsNetGatewayRequest directly. One drawback is that a text search for a complete write name no longer finds its class, so the comment on the base explains how the name is composed.

A test should pin the five complete names as literal strings, not build them from the prefix, because they are the contract with the server. Since ApiName() is protected, the test can read it through a small subclass or through reflection. It should also assert that each of the five requests is still assignable to AbsNetGatewayRequest<NetGatewayResponse>, and that the public properties of each request are the same set as before.

@@ -13,16 +13,31 @@
 
 namespace DRARELOR.Platform.API.Server.Basic.Request
 {
+    #region 写操作基类
+    /// <summary>
+    /// Base of the kilometre requests that change data. They all answer with NetGatewayResponse,
+    /// and their API name is "basic.kilometer." followed by the value of KiloMeterAction.
+    /// </summary>
+    public abstract class AbsBasicKiloMeterWriteRequest : AbsNetGatewayRequest<NetGatewayResponse>
+    {
+        protected abstract string KiloMeterAction();
+
+        protected override string ApiName()
+        {
+            return "basic.kilometer." + KiloMeterAction();
+        }
+    }
+    #endregion
     #region 添加
     /// <summary>
     /// CenterCode, SiteCode and CreateUserNameID are long?, so null fails Required, and any number,
     /// 0 and negatives included, passes.
     /// </summary>
-    public class BasicKiloMeterAddRequest : AbsNetGatewayRequest<NetGatewayResponse>
-    {
-        protected override string ApiName()
-        {
-            return "basic.kilometer.add";
+    public class BasicKiloMeterAddRequest : AbsBasicKiloMeterWriteRequest
+    {
+        protected override string KiloMeterAction()
+        {
+            return "add";
         }
 
 
@@ -54,11 +69,11 @@
     /// Id is a string array with no attributes, so null and an empty array are both accepted at
     /// this level.
     /// </summary>
-    public class BasicKiloMeterBatchDelRequest : AbsNetGatewayRequest<NetGatewayResponse>
-    {
-        protected override string ApiName()
-        {
-            return "basic.kilometer.batchdelete";
+    public class BasicKiloMeterBatchDelRequest : AbsBasicKiloMeterWriteRequest
+    {
+        protected override string KiloMeterAction()
+        {
+            return "batchdelete";
         }
 
         /// <summary>
@@ -74,11 +89,11 @@
     /// must be non-null and at least 1: null gives "ModifiedUserNameID不能为空" and 0 gives
     /// "ModifiedUserNameID超出范围". All other members are optional.
     /// </summary>
-    public class BasicKiloMeterBatchUpdateRequest : AbsNetGatewayRequest<NetGatewayResponse>
-    {
-        protected override string ApiName()
-        {
-            return "basic.kilometer.batchupdate";
+    public class BasicKiloMeterBatchUpdateRequest : AbsBasicKiloMeterWriteRequest
+    {
+        protected override string KiloMeterAction()
+        {
+            return "batchupdate";
         }
 
 
@@ -145,11 +160,11 @@
     }
     #endregion
     #region 删除
-    public class BasicKiloMeterDelRequest : AbsNetGatewayRequest<NetGatewayResponse>
-    {
-        protected override string ApiName()
-        {
-            return "basic.kilometer.delete";
+    public class BasicKiloMeterDelRequest : AbsBasicKiloMeterWriteRequest
+    {
+        protected override string KiloMeterAction()
+        {
+            return "delete";
         }
 
         /// <summary>
@@ -204,11 +219,11 @@
     /// Speed is a string here, while the batch update's Speed is int?, so a value from one needs
     /// conversion before assignment to the other.
     /// </summary>
-    public class BasicKiloMeterUpdateRequest : AbsNetGatewayRequest<NetGatewayResponse>
-    {
-        protected override string ApiName()
-        {
-            return "basic.kilometer.update";
+    public class BasicKiloMeterUpdateRequest : AbsBasicKiloMeterWriteRequest
+    {
+        protected override string KiloMeterAction()
+        {
+            return "update";
         }
 
 
